When one attachment of an email throws during import, the files before it are already loaded and the files after it are never tried. The sender only gets a general error text that names no file, so they cannot tell what to send again. Every attachment should be tried, and the reply should give the result of each file, plus a way to resend to the same well the ones that did not load. Such an email still belongs in the error folder. If replying or filing fails after the imports, the error reply should include the file results too. Replies for emails where nothing throws stay as they are.

The trouble starts in ProcessEmailAttachments. It returns a lazy Select over the attachments, and each FileImporter is built and run only when something enumerates that query. The enumeration happens in ComposeBodyForSuccess, at the ToArray call, in the middle of writing the reply text. The comments there say as much, and the design is sound as long as no importer throws.

When one does throw, ToArray stops at that element. Whatever was imported for earlier attachments has already happened, the half-built array is lost, and the later attachments are never reached. The exception travels up to the catch block in the email loop, which composes its text from exception.Message alone. Nothing at that point knows which file was being processed or which ones had finished.

Take an email with a.csv, b.csv and c.csv, where a.csv loads 120 records, b.csv throws an exception with the message "Bad header." and c.csv is fine. Under the present lines the reply is "Email processing encountered an error with message of Bad header.." and nothing more. The sender has no hint that a.csv is in, that b.csv is the culprit or that c.csv was never opened. The natural reaction is to send all three again, which runs a.csv through the importer a second time.

The importer already has a softer way to fail: a FileProcessor whose Successful is false and whose ErrorText goes into the reply. So there are really three outcomes for a file, loaded, rejected and aborted by an exception, while the present code can only express two of them per file. I want the third to be as ordinary as the others, which means recording the exception next to the file name instead of letting it escape.

I therefore make ProcessEmailAttachments eager. It walks the attachments in a loop, and a try around the construction, the GetBytes call and Process stores any exception on that file's AttachmentFileProcessor and moves on. An Outcome property then derives the three-way result from the stored exception and FileProcessor.Successful. Keeping the lazy query and catching inside the Select would also work, but then the imports would still run as a side effect of composing text, and I need the results before I decide how to file the email.

For the filing I keep the existing folders. An email with an aborted file goes to OtherError, which is where an exception sends it today, so anyone who watches that folder still finds it there. A new folder for partly loaded emails is tempting, but the mailbox may need its folders to exist beforehand, and that is a setting I do not want to depend on. An email whose files are merely rejected keeps going to Success, because that is the current rule and it is not what is wrong here.

The reply text for emails without exceptions has to stay exactly the same. Today the heading comes first, then all successes, then all failures, joined by a double br. I get the same order by sorting on the outcome, since LINQ's OrderBy is stable and the enum members are declared in reply order. The two existing sentences keep their wording, including the replacement of ".." by "." for rejected files. For a single rejected file with the ErrorText "Invalid file extension." the entry still ends in "failed with error of Invalid file extension." with one period.

With the three-file example the new reply has the heading, then the success sentences for a.csv and c.csv, then: Email processing of "b.csv" stopped with an error of Bad header. The file may be partly loaded. I trim trailing periods from the exception message here, so the doubled period does not come back. The caution about partial loading is deliberate. Whether the importer rolls back on an exception still has to be checked, and the reply should not promise something I have not established.

After those entries comes one sentence about resending. The multiple-wells reply already has a suitable mailto link, which pre-fills the subject with the first eight characters of the well's GUID. I move that composition into its own method and use it in both places, so the link in the well list keeps its text. The remark that successful files need not be sent again appears only if at least one file loaded; for an email whose only file aborted it would be an odd thing to say.

There is a second way to lose the same information. Once the imports are done, the reply or the move can fail, and the catch block again sends only the exception text. If the reply went out and the move to Success then threw, the sender would get a results message followed by a bare error that seems to contradict it. I keep the composed results in a variable declared before the try, and ComposeBodyForException appends them when they are present.

I hold on to the finished text rather than the list of results on purpose. If composing the results is what throws, doing it again in the catch block would throw again, the inner catch would only log it, and the email would not be moved at all. With the string, that case leaves the variable null and the error reply is just the general sentence, as it is now. The same holds for a failure in the earlier checks, which happen before there are any results.

The log line with the reply text now runs before the branch between error and success, so the per-file results are written for both. Each aborted file also gets its own error entry with the exception attached, because the outer catch no longer sees that exception and the stack trace would otherwise vanish. The success counter still rises only after the success path completes, so an email with an aborted file does not count, just as it does not today.

One risk remains in carrying on after an exception. If the importers share a database session, a failed one might leave it unusable for the next file. The loop already goes on to the next email after an exception, so this is probably tolerated, but it is worth checking. In the worst case the later files are reported as aborted too, which is still more accurate than silence. The server's job code builds an EmailImporter from a mailbox and a blob store and waits on ExecuteAsync, and neither the constructor nor that method changes its signature.

Tests should pin down the three-file case with the middle one throwing: all three are attempted, the reply names each with its own outcome, it contains the link, and the email lands in OtherError. A second should send a mix of loaded and rejected files and compare the whole reply text with today's, with the email in Success. A third should let the move to Success fail and check that the error reply carries both the exception message and the file results. A single aborting attachment should produce the link without the remark about successful files.

@@ -5,7 +5,9 @@
  * attachments present, exactly one accessible well. The first failing check replies when
  * appropriate and moves the email to that check's folder. Emails that pass have each attachment
  * run through FileImporter, get a reply summarising every file's result and move to the success
- * folder. An exception for one email is logged and reported, and the loop continues with the next.
+ * folder. An exception in one attachment does not stop the others: the reply still lists every
+ * file, and the email moves to the error folder. Any other exception for one email is logged and
+ * reported, and the loop continues with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         private const string EmailFolderOtherError = "OtherError";
 
         /// <summary>
-        /// Number of leading characters of a well's GUID string used as the reply subject in the
-        /// multiple-wells message, which is the first hex group in the default GUID format.
+        /// Number of leading characters of a well's GUID string used as the subject of a send-file
+        /// link, which is the first hex group in the default GUID format.
         /// </summary>
         private const int WellIDPrefixLength = 8;
 
@@ -84,6 +86,9 @@
                 // Decides whether the catch block replies. It stays false until the sender is a
                 // known user, so unknown senders never get a response, even after an exception.
                 var emailError = false;
+                // The reply text with the result of every file, set once all attachments have been
+                // tried. The catch block repeats it, so a later failure cannot hide what was loaded.
+                string resultsBody = null;
                 try
                 {
                     Logger.InfoFormat("Processing email from {0} with subject {1}.", email.FromAddress, email.Subject);
@@ -144,11 +149,24 @@
                     // Else have single well, start processing
                     var well = wellsWithAccess.First();
 
-                    // Process attachments
+                    // Process attachments. Every file has been tried once this returns, even if
+                    // another one threw.
                     var fileProcessors = ProcessEmailAttachments(email, well);
+                    resultsBody = ComposeBodyForResults(fileProcessors, well);
+
+                    // The reply uses <br> breaks, and the log gets the same text with newlines.
+                    Logger.Info(resultsBody.Replace("<br>", "\n"));
+
+                    // One file that threw keeps the email out of the success folder, even when the
+                    // other files were loaded. The reply tells the sender which is which.
+                    if (fileProcessors.Any(fp => fp.Outcome == AttachmentOutcome.Aborted))
+                    {
+                        await EmailIsErrorAsync(email, true, EmailFolderOtherError, "Some files stopped with an error.", resultsBody);
+                        continue;
+                    }
 
                     // Reply with the results and move email to the success folder
-                    await EmailIsSuccessAsync(email, well, fileProcessors);
+                    await EmailIsSuccessAsync(email, resultsBody);
                     // Counted only after the reply and the move have finished without an
                     // exception.
                     success++;
@@ -160,7 +178,7 @@
                     try
                     {
                         Logger.Error(exception);
-                        var body = ComposeBodyForException(exception);
+                        var body = ComposeBodyForException(exception, resultsBody);
 
                         // Waited on synchronously inside the catch. emailError decides whether the
                         // sender receives the exception text.
@@ -187,72 +205,117 @@
                 .Trim();
         }
 
-        private async Task EmailIsSuccessAsync(IEmail email, Well well, IEnumerable<AttachmentFileProcessor> fileProcessors)
-        {
-            // Building the body enumerates the lazy attachment sequence, so the file imports
-            // themselves run here, inside ExecuteAsync's try.
-            var body = ComposeBodyForSuccess(fileProcessors, well);
-
-            // The reply uses <br> breaks, and the log gets the same text with newlines.
-            Logger.Info(body.Replace("<br>", "\n"));
-
+        private async Task EmailIsSuccessAsync(IEmail email, string body)
+        {
             await _mailBox.ReplyToEmailAsync(email, body);
             await _mailBox.MoveEmailAsync(email, EmailFolderSuccess);
         }
 
-        private string ComposeBodyForSuccess(IEnumerable<AttachmentFileProcessor> fileProcessors, Well well)
-        {
-            // The sequence from ProcessEmailAttachments is a lazy query, not an array, so ToArray
-            // runs the imports once. Both filters below then read that array instead of importing
-            // the files again.
-            var fps = fileProcessors as AttachmentFileProcessor[] ?? fileProcessors.ToArray();
-
-            // The array is empty only for an email with no attachments, which ExecuteAsync rejects
+        private string ComposeBodyForResults(IList<AttachmentFileProcessor> fileProcessors, Well well)
+        {
+            // The list is empty only for an email with no attachments, which ExecuteAsync rejects
             // earlier.
-            if (!fps.Any())
+            if (!fileProcessors.Any())
             {
                 return "No results.";
             }
 
-            var messages = fps
-                .Where(fp => fp.FileProcessor.Successful)
-                .Select(fp => string.Format(
-                    @"Email processing of {0} file ""{1}"" was successful with {2} records processed.",
-                    fp.FileProcessor.FileType, fp.FileName, fp.FileProcessor.RecordsProcessed))
-                .ToList();
-
-            // Failures are listed after all successes, whatever the attachment order. The ".."
-            // replacement merges the sentence's own period with an ErrorText ending in one, so
-            // "error of Invalid file extension.." becomes "error of Invalid file extension.".
-            messages.AddRange(fps
-                .Where(fp => !fp.FileProcessor.Successful)
-                .Select(fp => string.Format(
-                    @"Email processing of ""{0}"" failed with error of {1}.",
-                    fp.FileName, fp.FileProcessor.ErrorText).Replace("..", ".")));
-
             // The heading goes first, and each entry is separated by a double <br>.
-            messages.Insert(0, string.Format(@"Results for data loading into well {0}.", well.NameNumberVersion));
+            var messages = new List<string>
+            {
+                string.Format(@"Results for data loading into well {0}.", well.NameNumberVersion)
+            };
+
+            // Successes come first, then rejected files, then aborted ones. OrderBy is stable, so
+            // files with the same outcome keep their attachment order.
+            messages.AddRange(fileProcessors.OrderBy(fp => fp.Outcome).Select(ComposeMessageForFile));
+
+            if (fileProcessors.Any(fp => fp.Outcome == AttachmentOutcome.Aborted))
+            {
+                messages.Add(ComposeMessageForResending(fileProcessors, well));
+            }
 
             return string.Join("<br><br>", messages);
         }
 
-        private string ComposeBodyForException(Exception exception)
-        {
-            return string.Format(@"Email processing encountered an error with message of {0}.", exception.Message);
-        }
-
-        private IEnumerable<AttachmentFileProcessor> ProcessEmailAttachments(IEmail email, Well well)
-        {
-            // Lazy: no FileImporter is built or run until the caller enumerates the result. Each
-            // attachment gets its own importer and FileProcessor, and exceptions from construction
-            // or blob storage surface during that enumeration.
-            return email
-                .Attachments
-                .Select(a => new AttachmentFileProcessor
-                {
-                    FileName = a.FileName,
-                    FileProcessor = new FileImporter(_blobStore, well.WellID, a.FileName, a.GetBytes()).Process()
-                });
+        private string ComposeMessageForFile(AttachmentFileProcessor fp)
+        {
+            switch (fp.Outcome)
+            {
+                case AttachmentOutcome.Loaded:
+                    return string.Format(
+                        @"Email processing of {0} file ""{1}"" was successful with {2} records processed.",
+                        fp.FileProcessor.FileType, fp.FileName, fp.FileProcessor.RecordsProcessed);
+
+                case AttachmentOutcome.Rejected:
+                    // The ".." replacement merges the sentence's own period with an ErrorText
+                    // ending in one, so "error of Invalid file extension.." becomes
+                    // "error of Invalid file extension.".
+                    return string.Format(
+                        @"Email processing of ""{0}"" failed with error of {1}.",
+                        fp.FileName, fp.FileProcessor.ErrorText).Replace("..", ".");
+
+                default:
+                    // The exception can come at any point of the import, so the text does not
+                    // claim that nothing was stored.
+                    return string.Format(
+                        @"Email processing of ""{0}"" stopped with an error of {1}. The file may be partly loaded.",
+                        fp.FileName, fp.Error.Message.TrimEnd('.'));
+            }
+        }
+
+        private string ComposeMessageForResending(IList<AttachmentFileProcessor> fileProcessors, Well well)
+        {
+            var message = string.Format("To send the files that were not successful to this well again, use this link: {0}", ComposeSendFileLink(well));
+
+            // Sending a loaded file again would import it twice, so the sender is told not to.
+            return fileProcessors.Any(fp => fp.Outcome == AttachmentOutcome.Loaded)
+                ? "Files that were successful do not need to be sent again. " + message
+                : message;
+        }
+
+        private string ComposeBodyForException(Exception exception, string resultsBody)
+        {
+            var message = string.Format(@"Email processing encountered an error with message of {0}.", exception.Message);
+            if (resultsBody == null)
+            {
+                return message;
+            }
+
+            // All files had been tried before this exception, so the sender gets their results too.
+            return message + "<br><br>" + resultsBody;
+        }
+
+        private IList<AttachmentFileProcessor> ProcessEmailAttachments(IEmail email, Well well)
+        {
+            // Each attachment gets its own importer and FileProcessor. An exception from reading,
+            // construction or import is kept with its file, and the next attachment is still tried.
+            var results = new List<AttachmentFileProcessor>();
+            foreach (var attachment in email.Attachments)
+            {
+                var result = new AttachmentFileProcessor { FileName = attachment.FileName };
+                try
+                {
+                    result.FileProcessor = new FileImporter(_blobStore, well.WellID, attachment.FileName, attachment.GetBytes()).Process();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(string.Format("Processing of attachment {0} stopped.", result.FileName), exception);
+                    result.Error = exception;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        private string ComposeSendFileLink(Well well)
+        {
+            // The mailto link pre-fills the subject with the GUID prefix, so a reply through
+            // it puts that prefix where the subject check and well search read it.
+            var wellIdPrefix = well.WellID.ToString().Substring(0, WellIDPrefixLength);
+            return string.Format("<a href='mailto:{0}?subject={1}'>Send File</a>", _mailBox.EmailAddress, wellIdPrefix);
         }
 
         private string ComposeBodyForMultipleWells(IEnumerable<Well> wells)
@@ -261,10 +324,7 @@
             foreach (var well in wells)
             {
                 // Build subject and link, and add to table
-                var wellIdPrefix = well.WellID.ToString().Substring(0, WellIDPrefixLength);
-                // The mailto link pre-fills the subject with the GUID prefix, so a reply through
-                // it puts that prefix where the subject check and well search read it.
-                var link = string.Format("<a href='mailto:{0}?subject={1}'>Send File</a>", _mailBox.EmailAddress, wellIdPrefix);
+                var link = ComposeSendFileLink(well);
                 // One tab-separated row per well: the API code of its first lateral, the display
                 // name and the link. First throws for a well with no laterals.
                 builder.AppendFormat("{0}\t{1}\t{2}\n", well.Laterals.First().APICode, well.NameNumberVersion, link);
@@ -292,12 +352,43 @@
     }
 
     /// <summary>
+    /// What became of one attachment. The members are declared in the order in which the reply
+    /// lists them.
+    /// </summary>
+    internal enum AttachmentOutcome
+    {
+        /// <summary>The import finished and was successful.</summary>
+        Loaded,
+
+        /// <summary>The import finished and reported an error text.</summary>
+        Rejected,
+
+        /// <summary>The import threw an exception.</summary>
+        Aborted
+    }
+
+    /// <summary>
     /// Pairs an attachment's file name with the FileProcessor that FileImporter returned for it,
-    /// for use in the success reply.
+    /// or with the exception that stopped it, for use in the reply.
     /// </summary>
     internal class AttachmentFileProcessor
     {
         public string FileName { get; set; }
         public FileProcessor FileProcessor { get; set; }
+        public Exception Error { get; set; }
+
+        public AttachmentOutcome Outcome
+        {
+            get
+            {
+                // FileProcessor is not set when the import threw, so Error is checked first.
+                if (Error != null)
+                {
+                    return AttachmentOutcome.Aborted;
+                }
+
+                return FileProcessor.Successful ? AttachmentOutcome.Loaded : AttachmentOutcome.Rejected;
+            }
+        }
     }
 }
